When an update of RXL_RopXLok is refused because RXL_ROPID or RXL_LOKID points to an object that does not exist, the error only names the referenced table. After a multi-row update, nobody can tell which row is at fault. The message should also give the RXL_ID of an offending row, its bad value and how many rows fail that check. The existing wording should stay in front.

Both reference checks in this trigger ask only a yes or no question. Each runs an EXISTS over INSERTED for values missing from ROP_RodzajePobytu or LOK_Lokale, and on a hit it sets a fixed sentence in @Komunikat, raises it and rolls back. EXISTS discards what it found, so the row and the value that caused the refusal are lost by the time the text is built. For a single-row update that is tolerable. For a batch, the whole transaction is gone and the user has to repeat the lookup by hand to learn which row to correct.

I replace each EXISTS with an aggregate over the same condition, taking the number of failing rows and the lowest RXL_ID among them. If the count is above zero, a second short read fetches the bad value of that row, and the three figures are appended to the sentence. Keeping EXISTS and adding a separate SELECT TOP 1 inside the branch would also work, but it would state the condition twice and give no count. Listing every bad row is tempting, yet the text would then grow with the batch, while one row plus a count stays short. Taking the minimum also makes the reported row predictable, whatever order INSERTED is read in.

Suppose ROP_RodzajePobytu holds only ROP_ID 1, and an update submits rows with RXL_ID 3, 5 and 8 and RXL_ROPID 1, 99 and 99. Today the message ends at "Powiązanie z nieistniejącym obiektem ROP_RodzajePobytu." With the new lines the same sentence is followed by " RXL_ID = 5, RXL_ROPID = 99, liczba błędnych wierszy: 2." If all three rows carry 1, the count is 0, the branch is not entered and nothing is raised, exactly as with EXISTS.

The aggregate without grouping always returns one row, so the second check overwrites the count and the identifier left by the first, and the variables can be shared safely. The filter keeps the IS NOT NULL test, so a null reference still does not count as a missing object here. The count is of rows, not of distinct values, which is why 99 used twice gives 2. RXL_ID is presumably the unique key, so reading the value back by it should hit exactly one row. The suffix adds at most about 85 characters even with the longest int values; the declared width of @Komunikat still has to be checked against that.

Anything that compares the complete error text would notice the longer message, whereas a match on the old sentence as a prefix keeps working. The order of the two checks stays, so a batch failing both still reports only the RXL_ROPID problem. Tests should pin down one bad row, several bad rows with the lowest identifier reported, a batch where all references exist, and the same cases for RXL_LOKID against LOK_Lokale.

@@ -77,12 +77,24 @@
         RETURN
     END
 
+    DECLARE @LiczbaBlednych int, @BlednyID int, @BlednaWartosc int
+
     IF UPDATE (RXL_ROPID)
     BEGIN
-        IF EXISTS(SELECT i.RXL_ROPID FROM INSERTED i 
-            WHERE RXL_ROPID IS NOT NULL AND RXL_ROPID NOT IN (SELECT ROP_ID FROM ROP_RodzajePobytu))
+        SELECT 
+            @LiczbaBlednych = COUNT(*), 
+            @BlednyID = MIN(i.RXL_ID) 
+        FROM INSERTED i 
+        WHERE i.RXL_ROPID IS NOT NULL AND i.RXL_ROPID NOT IN (SELECT ROP_ID FROM ROP_RodzajePobytu)
+
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT @BlednaWartosc = i.RXL_ROPID FROM INSERTED i WHERE i.RXL_ID = @BlednyID
+
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ROP_RodzajePobytu.'
+                + ' RXL_ID = ' + CAST(@BlednyID AS varchar(11))
+                + ', RXL_ROPID = ' + CAST(@BlednaWartosc AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -91,10 +103,20 @@
 
     IF UPDATE (RXL_LOKID)
     BEGIN
-        IF EXISTS(SELECT i.RXL_LOKID FROM INSERTED i 
-            WHERE RXL_LOKID IS NOT NULL AND RXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
+        SELECT 
+            @LiczbaBlednych = COUNT(*), 
+            @BlednyID = MIN(i.RXL_ID) 
+        FROM INSERTED i 
+        WHERE i.RXL_LOKID IS NOT NULL AND i.RXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT @BlednaWartosc = i.RXL_LOKID FROM INSERTED i WHERE i.RXL_ID = @BlednyID
+
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+                + ' RXL_ID = ' + CAST(@BlednyID AS varchar(11))
+                + ', RXL_LOKID = ' + CAST(@BlednaWartosc AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
